Saving a label document writes straight over the existing file. If the write fails partway, for example because the disk is full, the folder is read-only or the file is locked, the user's only copy can be left damaged. The error also escapes Save as an exception, including when Save runs from the prompt on closing the window. Save and Save As should produce the new file completely before the old one is touched. A failed save should leave the earlier file as it was, keep the document marked unsaved and tell the user.

Today both Save and SaveAs follow the same steps. They copy the grid's column sizes and visibilities into _fileSettings, then call Serializer.SaveCanvasObjectsToFile with the final target path, the temp folder, the canvas objects, the selected label and the settings. The serializer zips the document's temp folder into that path. Nothing stands between the serializer and the user's file. The zip is probably created or overwritten in place, so the old content is gone as soon as the write begins, and whatever the serializer managed before an error is what stays on disk.

There is a second weakness. Neither method catches anything. The comment in SaveAs even says that a throwing SaveCanvasObjectsToFile leaves the path and dirty state alone, which is true, but the exception keeps travelling. I know that the window's close handler calls TheDocument.Save() when the user chooses to save, and then sets e.Cancel from TheDocument.IsDirty. A failure there probably ends as an unhandled exception on the UI thread rather than a cancelled close.

Here is an example of the current result. Box.onl is open from C:\Labels and the volume is full. Save writes directly into C:\Labels\Box.onl, the zip stream fails halfway, Box.onl is now a truncated archive, and the exception propagates out of Save. The star stays in the title only because IsDirty = false was never reached.

The remedy I want is the usual write-then-swap. The document is serialized into a temporary file, and the target is replaced only once that file is complete. The temporary file has to sit in the same folder as the target. That way the final step is a rename on one volume, which File.Replace and File.Move can do in one step, rather than a copy that could itself fail halfway. Writing it under Path.GetTempPath(), next to the unpacked folders, would often mean a different drive. It would also risk ending up inside TempFileFolder, which the next save zips whole.

For the name I use a "~" prefix, the stem of Path.GetRandomFileName() and the FileExt constant. That gives something like C:\Labels\~k3j2h1g0.onl. The unused FileExt "onl" constant finally has a job. Keeping the real extension matters in case the serializer cares about it, which still has to be checked. The "~" makes a leftover easy to recognise if the process dies between the write and the swap. As with CreateTempFolder, a loop draws again if the name is already taken.

The swap depends on whether the target exists. For an existing file, File.Replace(tempPath, targetPath, null) puts the new file in its place and drops the old one without leaving a backup. I don't want to start scattering .bak files into the user's folder, since that would be a separate feature. For a new Save As target, File.Move is enough.

I thought about falling back to File.Copy when Replace fails. But a copy over the target is exactly the non-atomic write I am trying to avoid. A failed Replace should count as a failed save, and the complete temporary file is deleted.

Save and SaveAs currently carry identical serialization code. I fold it into one private method that takes the target path. It copies the column data, creates the temporary path, serializes, swaps and returns true. On any exception it deletes the temporary file quietly, shows "There was an error saving the document " followed by the target path, and returns false. That wording matches the existing open messages.

The column-data calls also sit inside the try. A failure there, such as a null _fileSettings on a document that never loaded, now gets the same message instead of an exception. The message is shown directly rather than through Dispatcher.BeginInvoke. Save runs on the UI thread from a command or the close handler, and the user should see the failure before any following code, such as the close decision, acts on it.

The callers change little. Save returns early when the write fails, so IsDirty and the star stay. SaveAs does the same before it adopts the path. FullFilePath, FileName and the recent-files entry change only after a complete write, and the file picked in the dialog is left untouched if it already existed. Because the close handler sets e.Cancel from IsDirty after Save, a failed save during closing now cancels the close. The user sees the error and still has the window open with their work, which is the safest result.

I also fix the comments that this makes wrong. The SaveAs remark about SaveCanvasObjectsToFile throwing no longer holds. The Save comment about copying column data moves with the code into the shared method. The class header gains a sentence about how saving works. The small delete helper swallows errors the same way DeleteTempFolder does, so a temporary file that cannot be removed never hides the real failure message.

Edge cases are worth spelling out. If the target's folder has been deleted since the file was opened, the temporary file cannot be written, nothing else happens, and the message appears. If the target is read-only or open elsewhere, the temporary file is written and then File.Replace throws. The temporary file is deleted and the original stays as it was. If the serializer swallows its own errors internally, this change neither helps nor harms; that still has to be checked. Path.GetFullPath also covers a relative path. The one from SaveFileDialog is absolute, but FullFilePath from the command line might not be.

For the earlier example the new behaviour is as follows. Save on C:\Labels\Box.onl with a full volume writes C:\Labels\~k3j2h1g0.onl, fails and deletes it. The user gets "There was an error saving the document C:\Labels\Box.onl", Box.onl is byte for byte unchanged, and the title still reads "Box.onl* - " followed by the program name. A successful Save As to a new path such as C:\Labels\Tag.onl writes the temporary file, moves it to Tag.onl, adopts the path, clears the star and adds Tag.onl to the recent files, just as today.

Tests should cover several cases. A save over an existing file should keep the old content when the serializer or the swap fails, and afterwards no "~*.onl" file should remain in the folder. A save to a read-only target and one to a missing directory should both return without throwing and leave IsDirty true. A Save As that fails should leave FullFilePath, FileName and the recent-files list unchanged. Successful saves to both existing and new targets should produce a file that LoadFile reads back with the same objects and column settings.

@@ -1,7 +1,9 @@
 /*
  * Keeps the window's one open document: it creates, opens and saves label files and marks unsaved
  * changes with a star in the title. Each document lives unpacked in its own folder under the
- * system temp path, which Serializer reads on load and zips whole on save. Opening runs
+ * system temp path, which Serializer reads on load and zips whole on save. A save writes the zip to
+ * a temporary file beside the target and swaps it in only once complete, so a failed save leaves
+ * the earlier file as it was and the document dirty. Opening runs
  * Serializer.LoadFile, keeps the result in _synoDorFileInfo and hands it to
  * LoadSynoDorFileInfoIntoProgram, which rebuilds the canvas, merge table and grid. Only after that
  * succeeds are the path, name, dirty flag and recent files updated. New starts another instance of
@@ -25,6 +27,7 @@
 {
     internal class Document
     {
+        // Also the extension of the temporary file a save writes before replacing the target.
         private const string FileExt = "onl";
         private readonly MyCanvas _canvas;
         private readonly TheMainWindow _window;
@@ -103,6 +106,32 @@
             }
         }
 
+        private static string CreateTempSavePath(string targetPath)
+        {
+            // The temporary file goes into the target's own folder, so the final step stays on the
+            // same volume and replaces the target at once instead of copying over it.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            string path;
+            do
+            {
+                path = Path.Combine(folder,
+                    "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + FileExt);
+            } while (File.Exists(path));
+            return path;
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private void SetWindowTitle()
         {
             var star = IsDirty ? "*" : "";
@@ -160,13 +189,9 @@
             }
             else
             {
-                // Grid column widths and visibilities are copied into _fileSettings first, because
-                // the serializer writes only those settings.
-                SaveDataGridColumnSizes();
-                SaveDataGridColumnVisibilities();
-                Serializer.SaveCanvasObjectsToFile(FullFilePath, TempFileFolder,
-                    _canvas.GetAllCanvasObjects().ToList(), _canvas.SelectedLabel,
-                    _fileSettings);
+                // A failed write has already been reported and leaves the document dirty, so the
+                // close prompt still sees unsaved changes.
+                if (!WriteDocument(FullFilePath)) return;
                 // Clearing the flag removes the star from the title.
                 IsDirty = false;
                 SetWindowTitle();
@@ -186,19 +211,53 @@
             if (dlg.ShowDialog(_window) == true)
             {
                 var fileName = dlg.FileName;
-                SaveDataGridColumnSizes();
-                SaveDataGridColumnVisibilities();
-                Serializer.SaveCanvasObjectsToFile(fileName, TempFileFolder,
-                    _canvas.GetAllCanvasObjects().ToList(), _canvas.SelectedLabel,
-                    _fileSettings);
-                // The path is adopted only after the write returns; if SaveCanvasObjectsToFile
-                // throws, the document keeps its previous path and dirty state.
+                // The path is adopted only after the write has completed; after a failed write the
+                // document keeps its previous path and dirty state, and a file already at the
+                // chosen path is left as it was.
+                if (!WriteDocument(fileName)) return;
                 FullFilePath = fileName;
                 FileName = Path.GetFileName(fileName);
                 IsDirty = false;
                 // Only a successful save adds the path to the recent-files list.
                 _window.AddFileToMru(fileName);
                 SetWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to targetPath without touching the existing file until the new one
+        /// is complete. When any step fails, the user is told, the temporary file is removed, the
+        /// file at targetPath stays as it was and false is returned.
+        /// </summary>
+        private bool WriteDocument(string targetPath)
+        {
+            string tempPath = null;
+            try
+            {
+                // Grid column widths and visibilities are copied into _fileSettings first, because
+                // the serializer writes only those settings.
+                SaveDataGridColumnSizes();
+                SaveDataGridColumnVisibilities();
+                tempPath = CreateTempSavePath(targetPath);
+                Serializer.SaveCanvasObjectsToFile(tempPath, TempFileFolder,
+                    _canvas.GetAllCanvasObjects().ToList(), _canvas.SelectedLabel,
+                    _fileSettings);
+                if (File.Exists(targetPath))
+                {
+                    // The finished file takes the old one's place in one step; no backup is kept.
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (tempPath != null) DeleteFileQuietly(tempPath);
+                MessageBox.Show("There was an error saving the document " + targetPath);
+                return false;
             }
         }
 
